Today the only way to stop a scheduled job is to delete it. Deleting throws away the trigger, so bringing the job back means calling the right ScheduleTask overload again with the original cron string or interval. The scheduler also cannot say when a job last ran, when it runs next, or whether it is held.

The scheduler should let a caller suspend and later continue a named job without losing its schedule. It should also report each job's description, last and next run time, and paused state. Operators need this to hold a collection job during maintenance and to see what the service will do next.

The scheduler wraps a Quartz `IScheduler` backed by `RAMJobStore`. Every job is registered through `Schedule`, which builds an `IJobDetail` around `SchedulerJobRunner` with a single trigger. The job's name is either the one the caller passed or `GetName()` plus a GUID. After that, the only operations on existing jobs are `GetJobNames`, which returns bare names across all groups, and `DeleteJob`, which removes the job and its trigger from the in-memory store. Jobs cannot be changed in any other way, and nothing can be learned about them beyond their names.

That leaves a real gap. The periodic collection code already deletes jobs by name and schedules them again with `replace` set to true. To hold a job for a while and then let it go on, a caller has to keep the schedule itself and rebuild the trigger afterwards. For a cron job that means keeping the cron text, the job name and the trigger name. For an interval job it means keeping the start time, repeat count and interval. Quartz already keeps all of that on the trigger, and it can pause and resume triggers without losing them. The manager just does not expose this.

The second half of the need is visibility. `GetJobNames` says a job exists but not whether it will ever fire again, when it last fired, or whether it is held. Once pausing is possible, a caller also needs to know which jobs are paused, or a paused job looks exactly like a running one. So pause and resume come with a status query. They serve one purpose: managing the run state of jobs that are already scheduled.

I considered doing pause with the tools the file already has, deleting and re-adding on resume. That fails for jobs named with a GUID suffix, because re-adding creates a new name. It also fails because the manager does not remember the original trigger builder. Quartz's own `PauseJob` and `ResumeJob` keep the job key and the trigger as they are, so both named and suffixed jobs survive a pause. Those are the calls to use.

For the public surface, `PauseJob(string)` and `ResumeJob(string)` return `bool`, in the same way `DeleteJob` already does. The result is false when no job of that name exists and true otherwise. Quartz's pause and resume are silent no-ops for unknown keys, so I check `CheckExists` first. Without that check a typo in a job name would look like success. Both methods share the exists-then-act pattern, so a small private helper takes the job name and a `Func<JobKey, Task>`. Quartz's methods have an optional cancellation token parameter and will not convert directly as a method group, so the calls go through lambdas. The key is built with `new JobKey(jobName)` in the default group, exactly as `DeleteJob` does. That matches how `Schedule` names jobs through `WithIdentity(name)`.

For status, a small public nested class holds an immutable snapshot of the job: name, description, previous fire time, next fire time and a paused flag. `GetJobStatus(string)` returns null for an unknown name. `GetJobStatuses()` returns one snapshot per job name. The data comes from `GetJobDetail`, `GetTriggersOfJob` and `GetTriggerState`. Every job the manager creates has one trigger, but the loop still takes the earliest next fire time and the latest previous fire time across triggers, in case a job ever gets more. A job counts as paused when any of its triggers reports `TriggerState.Paused`. `Blocked`, which `[DisallowConcurrentExecution]` produces while a run is in progress, is deliberately not treated as paused.

A few edge cases matter. A one-shot job from `ScheduleTask(job)` is not durable, so Quartz removes it once its trigger completes. Between reading the names and reading a detail, a job can disappear, and `GetJobDetail` then returns null. `GetJobStatuses` filters those nulls out rather than reporting a half-empty entry. `GetJobStatus` on such a name returns null, just as `DeleteJob` returns false. While a job is paused, its trigger is not advanced. The reported next fire time is therefore the one still pending, and `IsPaused` tells the caller it will not happen until resume.

Resume has a misfire question. If a fire time passed during the pause, Quartz probably applies the trigger's default misfire instruction on resume. For a cron trigger under the smart policy, that likely means one run shortly after resuming rather than a burst of catch-up runs. This needs checking against the Quartz version in use, but it is acceptable behaviour either way and needs no code here.

A worked example: a job is scheduled with `ScheduleTask(qj, start, -1, 600)`, where `start` is ten seconds from now. Today, the only thing a caller can learn is that its name appears in `GetJobNames()`. With the new lines, `GetJobStatus(name)` before the first run gives `PreviousFireTimeUtc` null, `NextFireTimeUtc` equal to `start`, and `IsPaused` false. After the first run it gives previous equal to `start` and next equal to `start` plus 600 seconds. `PauseJob(name)` returns true, and the next snapshot shows `IsPaused` true with the same pending next time. `ResumeJob(name)` returns true and clears the flag. `PauseJob("NoSuchJob")` returns false, and `GetJobStatus("NoSuchJob")` returns null.

Nothing existing changes. `ScheduleTask`, `GetJobNames`, `DeleteJob`, `Start` and `Shutdown` keep their signatures and behaviour. The periodic collection code keeps scheduling with `replace` and deleting by name exactly as before, and the tests that delete everything by name still work. The only other change is to the class summary, which gains a sentence saying that jobs can be paused, resumed and inspected by that same key.

A test should pin down several things. It should schedule a cron job under a fixed name and pause it, checking that `PauseJob` returns true and the status reports paused with a next fire time present. It should resume it and check the flag clears. Pause, resume and status on an unknown name should give false, false and null. `GetJobStatuses()` should have the same count as `GetJobNames()` when no one-shot jobs are in flight. Finally, an interval job's previous fire time should start out null.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Runs the service's jobs on a Quartz scheduler with an in-memory store. A job's key is the
     /// name given, or else its GetName() with a unique suffix, so that the same job can be queued twice.
+    /// Jobs can be paused, resumed and inspected by that key without losing their schedule.
     /// </summary>
     public class ScheduleManager
     {
@@ -37,6 +38,25 @@
                     Logger.GetInstance().LogEvent(typeof(ScheduleManager).Name, LogLevel.ERROR, "Job " + job.GetName() + " failed", ex);
                 }
                 return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>A snapshot of one job's schedule: when it last ran, when it runs next and whether it is paused.</summary>
+        public class ScheduledJobStatus
+        {
+            public string Name { get; }
+            public string Description { get; }
+            public DateTimeOffset? PreviousFireTimeUtc { get; }
+            public DateTimeOffset? NextFireTimeUtc { get; }
+            public bool IsPaused { get; }
+
+            internal ScheduledJobStatus(string name, string description, DateTimeOffset? previousFireTimeUtc, DateTimeOffset? nextFireTimeUtc, bool isPaused)
+            {
+                Name = name;
+                Description = description;
+                PreviousFireTimeUtc = previousFireTimeUtc;
+                NextFireTimeUtc = nextFireTimeUtc;
+                IsPaused = isPaused;
             }
         }
 
@@ -100,14 +120,75 @@
             myScheduler.ScheduleJob(detail, new[] { trigger.ForJob(detail).Build() }, replace).GetAwaiter().GetResult();
         }
 
+        private bool ChangeJobState(string jobName, Func<JobKey, Task> change)
+        {
+            var key = new JobKey(jobName);
+            if (!myScheduler.CheckExists(key).GetAwaiter().GetResult())
+            {
+                return false;
+            }
+            change(key).GetAwaiter().GetResult();
+            return true;
+        }
+
         public List<string> GetJobNames()
         {
             return myScheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).GetAwaiter().GetResult().Select(k => k.Name).ToList();
         }
 
+        /// <summary>Returns the schedule of the named job, or null if there is no such job.</summary>
+        public ScheduledJobStatus GetJobStatus(string jobName)
+        {
+            var key = new JobKey(jobName);
+            IJobDetail detail = myScheduler.GetJobDetail(key).GetAwaiter().GetResult();
+            if (detail == null)
+            {
+                return null;
+            }
+            DateTimeOffset? previous = null;
+            DateTimeOffset? next = null;
+            bool paused = false;
+            foreach (ITrigger trigger in myScheduler.GetTriggersOfJob(key).GetAwaiter().GetResult())
+            {
+                DateTimeOffset? last = trigger.GetPreviousFireTimeUtc();
+                if (last.HasValue && (!previous.HasValue || last.Value > previous.Value))
+                {
+                    previous = last;
+                }
+                DateTimeOffset? coming = trigger.GetNextFireTimeUtc();
+                if (coming.HasValue && (!next.HasValue || coming.Value < next.Value))
+                {
+                    next = coming;
+                }
+                if (myScheduler.GetTriggerState(trigger.Key).GetAwaiter().GetResult() == TriggerState.Paused)
+                {
+                    paused = true;
+                }
+            }
+            return new ScheduledJobStatus(detail.Key.Name, detail.Description, previous, next, paused);
+        }
+
+        /// <summary>Returns the schedule of every job; jobs that finish while this runs are left out.</summary>
+        public List<ScheduledJobStatus> GetJobStatuses()
+        {
+            return GetJobNames().Select(GetJobStatus).Where(s => s != null).ToList();
+        }
+
         public bool DeleteJob(string jobName)
         {
             return myScheduler.DeleteJob(new JobKey(jobName)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Holds the named job's triggers until it is resumed; false if there is no such job.</summary>
+        public bool PauseJob(string jobName)
+        {
+            return ChangeJobState(jobName, k => myScheduler.PauseJob(k));
+        }
+
+        /// <summary>Lets a paused job run on its schedule again; false if there is no such job.</summary>
+        public bool ResumeJob(string jobName)
+        {
+            return ChangeJobState(jobName, k => myScheduler.ResumeJob(k));
         }
 
         public void Start()
